The AGC dialog gives no hint of what the attenuation and power threshold boxes accept. The limits come from the device, so users only find them by spinning until the value stops. Hovering over either box should show its allowed range and step.

The setNumericUpDown helper copies each device DataRange into its spin box. It orders Min and Max into Minimum and Maximum, then sets Value, Increment and DecimalPlaces. All of that stays inside the control. Nothing on the form tells the user where the limits are or how big one step is. These values differ per device, so the form's static layout cannot say them either. The helper is the one place where the real bounds are known for each box, so that is where a hint belongs.

I want a ToolTip owned by the form. It is created as a field initializer, so it already exists when Constructor calls setNumericUpDown. The helper sets the tip text after the spin box is configured. I read the numbers back from nud.Minimum, nud.Maximum and nud.Increment rather than from dr. That way the tip reflects the ordering the helper already applies, and the reversed range described in its comment comes out lowest first. The numbers use the "F" format with nud.DecimalPlaces, so the tip shows the same precision as the box. Putting the text into the designer-made labels was another option, but it would crowd the layout and the labels do not know the device.

The ToolTip holds unmanaged resources, and the form already has an empty Destructor hook that its designer-side disposal calls. The tip is disposed there. When a DataRange is null, the helper skips everything, so that box gets no tip, which is right because there is no range to describe. WinForms does not show tooltips on disabled controls. While the power enable box is unchecked, the m_power tip therefore stays silent until the box is enabled. That is acceptable. Nothing else in the dialog changes: the values, the sum label and Apply behave as before.

For example, take a range with Min 0, Max -20, Increment 0.5 and DecimalPlaces 1. Today the box silently spans -20 to 0. With the tip, hovering shows "Allowed range -20.0 to 0.0 in steps of 0.5". For Min 0, Max 31, Increment 1 and DecimalPlaces 0, it shows "Allowed range 0 to 31 in steps of 1". A test should cover the reversed range and a range with decimal places.

@@ -24,6 +24,8 @@
 		}
 
 		private CDevice m_dev;
+		// Shows each spin box's allowed range and step when hovered.
+		private System.Windows.Forms.ToolTip m_rangeTip = new System.Windows.Forms.ToolTip();
 
 		private void Constructor()
 		{
@@ -44,6 +46,7 @@
 
 		private void Destructor()
 		{
+			m_rangeTip.Dispose();
 		}
 
 		private void setNumericUpDown(System.Windows.Forms.NumericUpDown nud, DataRange dr)
@@ -60,6 +63,11 @@
 				nud.Value = dr.Data;
 				nud.Increment = dr.Increment;
 				nud.DecimalPlaces = dr.DecimalPlaces;
+				// Read back from the control so the hint shows the ordered bounds at the
+				// box's own precision.
+				string fmt = "F" + nud.DecimalPlaces.ToString();
+				m_rangeTip.SetToolTip(nud, string.Format("Allowed range {0} to {1} in steps of {2}",
+					nud.Minimum.ToString(fmt), nud.Maximum.ToString(fmt), nud.Increment.ToString(fmt)));
 			}
 
 		}
